The coverage trace counts a probe as reachable when the straight line from the station merely touches or passes just above the terrain. A usable radio link needs some headroom over ridges. Users should be able to ask for a minimum terrain clearance in metres, with today's behaviour kept as the default.

In getSignalQuality, each sample along the station-to-probe line compares the srtm terrain height with the interpolated line height. It returns 0 only when the terrain is strictly higher. A line that grazes a ridge crest, or passes a metre over it, still gives Signal 1. For radio planning that is optimistic: the link is drawn as covered exactly where it is most likely to fade. There is no way to ask for headroom, because the constructor is the only entry point and it runs the whole trace immediately.

I want an optional constructor parameter for the clearance margin, defaulting to 0. The constructor traces before returning, so setting the value afterwards through a property would have no effect. The margin is therefore assigned at the top of the constructor, before the loop that calls getSignalQuality, and exposed as a read-only ClearanceMargin property. Raising DeviceHeight is not a substitute. It lifts the station altitude, which every probe altitude is shifted by, so it raises the whole line rather than adding headroom in the check, and it distorts the probe altitudes too. The existing call that passes three arguments keeps compiling and gets the same results.

In the check, the terrain height plus the margin is compared with the line height. With a margin of 0 this is the current comparison, so default results are unchanged. A negative margin would let terrain cut through the line and still report a clear link, so I clamp it to 0 with Math.Max. The doc summary and the inline example in getSignalQuality must now describe the margin.

Take the existing example: station 105, probe 205, 10 samples, so the line is at 135 at sample 3. If the terrain there is 130, the current code does not block, because 130 > 135 is false. With a margin of 10, 130 + 10 = 140 > 135, so that probe gets Signal 0. A test should pin down both of these cases, and also that the default margin keeps today's RadioLink output.

@@ -63,10 +63,25 @@
 
         public PointLatLngAlt UAVCrashPoint = new PointLatLngAlt();
 
-        public RadioLinkTracer(PointLatLng DevicePosition,List<Locationwp> wps,float DeviceHeight)
+        private float _clearanceMargin;
+
+        /// <summary>
+        /// Minimum height in metres the line of sight must keep above the terrain at every sample;
+        /// 0 only requires the line not to pass below the terrain.
+        /// </summary>
+        public float ClearanceMargin
+        {
+            get
+            {
+                return this._clearanceMargin;
+            }
+        }
+
+        public RadioLinkTracer(PointLatLng DevicePosition,List<Locationwp> wps,float DeviceHeight, float ClearanceMargin = 0)
         {
             this._devicePosition = DevicePosition;
             this._deviceHeight = DeviceHeight;
+            this._clearanceMargin = Math.Max(0f, ClearanceMargin);
             this.PointCloud = new List<PointLatLngAlt>();
             PointCloud = generatePointCloud(wps);
             RadioLink = new List<RadioCoverage>();
@@ -151,9 +166,9 @@
         }
 
         /// <summary>
-        /// Returns 1 if the straight line from startPt to endPt stays at or above the terrain at
-        /// each of probes evenly spaced samples, endPt included. It returns 0 at the first sample
-        /// where the terrain is higher, and a count below 2 is raised to 2.
+        /// Returns 1 if the straight line from startPt to endPt stays at least ClearanceMargin above
+        /// the terrain at each of probes evenly spaced samples, endPt included. It returns 0 at the
+        /// first sample where the terrain plus the margin is higher, and a count below 2 is raised to 2.
         /// </summary>
         private UInt16 getSignalQuality(PointLatLngAlt startPt, PointLatLngAlt endPt, int probes=30)
         {
@@ -167,8 +182,9 @@
                 var probe = startPt.newpos(bearing, i * step_dist);
                 float altitude = (float)srtm.getAltitude(probe.Lat, probe.Lng, 16).alt;
                 // The line height at sample i is linear between the two ends: with start 105, end
-                // 205 and 10 probes, sample 3 blocks only if the terrain there is above 135.
-                if(altitude > (startPt.Alt + i * step_altitude))
+                // 205 and 10 probes, sample 3 blocks only if the terrain there is above 135 minus
+                // the clearance margin.
+                if(altitude + _clearanceMargin > (startPt.Alt + i * step_altitude))
                 {
                     return 0;
                 }
